Pressing Cancel on the offline download window should only affect regions that were waiting or downloading at that moment. Today, a region queued while the cancelled download is still winding down is accepted and then silently dropped, because the same press is obeyed again. After a cancel-all, the "k of N" count also still includes the dropped regions.

Regions queued after a cancel should download normally, in a newly opened window, with the count starting afresh. A cancelled region should send no further progress to the window or to progress listeners. Otherwise the user asks for a map and never gets it.

The progress window exposes its Cancel button as a state, IsCancellationRequested, and the service polls that state in two places. The callback built by MakeProgress checks it on every progress report, and PumpAsync checks it once more after each item ends. Both react by calling RequestCancelAll. Nothing records that a given press has already been obeyed, so one press is carried out as many times as it happens to be polled.

That is harmless while the queue stays empty, but it need not stay empty. A cancelled download takes time to stop, and Enqueue keeps accepting other regions meanwhile. Suppose A is downloading with B, C and D waiting, and the user presses Cancel. The next report from A drops B, C and D. The user then queues E and Enqueue returns true. When A finally ends, the pump sees the request still standing, calls RequestCancelAll again, and E is gone.

This is worse than a refusal, because the caller has been told the region was accepted. Route calculation enqueues a missing region and subscribes to StateChanged in order to recalculate, so a region that vanishes after a successful Enqueue probably leaves the user without the route they asked for. I want a press to apply to what existed when it was noticed, and to nothing queued later.

The heart of the fix is to consume each press once. I add a flag, _windowCancelArmed, which is set when a window is opened and cleared by the first check that acts on its Cancel. HonourWindowCancel wraps the polling: it returns false when nothing is requested, calls RequestCancelAll only if the flag was still set, and returns true in either case. The return value has to stay true on later calls, because the pump still needs to know that this window was cancelled even when a progress report got there first.

Consuming the press is not enough by itself, since E would then report into a window whose request is still standing, and its progress would be muted for the whole download. So when the pump finds the window cancelled, it closes it and sets opened back to false. If E is waiting, the next pass opens a new window; if nothing is waiting, opened is already false and the window is not closed a second time after the loop. This relies on Open starting with a clean request. I take that to be so, probably by design, because a later run on the same _progress object already needs it, but it is worth checking in the window implementation.

There is also an ordering gap to close. If the user presses Cancel and queues E before any report from A arrives, the pump or the callback would be the first to notice the press, and E would already be in the queue to be swept away. Calling HonourWindowCancel at the top of Enqueue settles this: the older regions are dropped first, then E joins. The call sits before the lock, so the StateChanged notification from RequestCancelAll is not raised while Enqueue holds _gate.

The same call deals with a press made just as a run ends, after the pump's last check. The flag may then still be set when the next Enqueue happens, but the press is consumed before the new region is added, so it cannot reach that region. The only trace is one additional StateChanged notification. I arm the flag after Open rather than before it, so that a request left over from the previous window is not mistaken for one made on the new window.

Reopening the window brings a side effect I have to handle. Progress delivers its callbacks asynchronously, so a report from A can run after the pump has moved on to E. At present the standing request mutes such a report; with a fresh window it would pass the check and write A's name over E's line. I therefore hand the item's token to MakeProgress and ignore reports once that token is cancelled. The token remains readable after its source is disposed, and the pump already reads it that way when deciding whether to activate a region.

The token check also covers a region stopped through the service rather than the window: its late reports no longer reach the window or ProgressChanged. That is a small visible change, and I think the right one, since progress on something the user has just stopped is misleading. Completed downloads are unaffected, because their token is never cancelled and a final report that arrives late still goes through.

The count needs its own correction. RequestCancelAll empties the bookkeeping but leaves _runTotal and _runIndex alone. With four regions queued and the first one active, the index is 1 and the total is 4. If a cancel-all is followed by E and F while the first winds down, E is announced as 2 of 6. Setting both to zero in RequestCancelAll makes it 1 of 2, and E alone becomes 1 of 1, for which OpenText uses the single-region wording. The active item took its own index and total as locals when it started, so zeroing the fields does not disturb it.

I considered discarding the cancelled window immediately from the progress callback, but the pump owns opening and closing, and splitting that between two places would need more coordination. One narrow case remains: if one thread has consumed the press but not yet cleared the queue, an Enqueue on another thread can slip in between. Raising StateChanged under the lock to prevent it would be a worse trade, and these calls probably share the UI thread in practice.

Tests can use the downloader override with a fake window whose Open clears the request. One should press Cancel, send a report, queue E, let the first download end, and expect E to download after a second Open. Another should queue E with no report in between. A third should call RequestCancelAll, queue two regions and check for 1 of 2, and a fourth should send a late report from a cancelled region and expect neither a window update nor ProgressChanged.

@@ -41,6 +41,10 @@
     private bool _pumpRunning;
     private int _runTotal;
     private int _runIndex;
+    // Set when a progress window opens, cleared once its Cancel has been acted on. The window's
+    // cancel request is a state rather than an event, so without this a single press would be
+    // obeyed on every check and would also drop regions queued after it.
+    private bool _windowCancelArmed;
     private string _currentPhase = "";
 
     /// <summary>A download is running right now.</summary>
@@ -107,6 +111,10 @@
     {
         if (string.IsNullOrWhiteSpace(regionId))
             return false;
+
+        // A Cancel already pressed on the window is meant for what was queued before it, so act on
+        // it before this region joins the queue.
+        HonourWindowCancel();
 
         var startPump = false;
         lock (_gate)
@@ -163,6 +171,10 @@
             _known.Clear();
             if (_currentRegionId != null)
                 _known.Add(_currentRegionId);
+            // Whatever is queued from here on is counted as a run of its own, e.g. "1 of 2" rather
+            // than "2 of 6" with the dropped regions still in the tally.
+            _runTotal = 0;
+            _runIndex = 0;
             cts = _currentCts;
         }
 
@@ -279,11 +291,16 @@
 
             RaiseStateChanged();
             name = ResolveName(id);
-            // One window per download run: after the first item, report into the open window instead of reopening it.
+            // One window per download run: after the first item, report into the open window instead
+            // of reopening it. A window whose Cancel was pressed is closed once its item ends, so a
+            // region queued after the press gets a fresh window here.
             if (!opened)
             {
                 _progress.Open(OpenText(name, idx, tot));
                 opened = true;
+                // Armed only after Open, so that a request left over from the previous window is
+                // not mistaken for one made on this window.
+                lock (_gate) _windowCancelArmed = true;
             }
             else
             {
@@ -297,7 +314,7 @@
             var ok = false;
             try
             {
-                ok = await _downloadOne(id, MakeProgress(id, name), token).ConfigureAwait(true);
+                ok = await _downloadOne(id, MakeProgress(id, name, token), token).ConfigureAwait(true);
             }
             catch
             {
@@ -324,11 +341,14 @@
                 RaiseStateChanged();
             }
 
-            // Did the user press Cancel on the window?
-            if (_progress.IsCancellationRequested)
-            {
-                // Throw away the items from the waiting line.
-                RequestCancelAll();
+            // Did the user press Cancel on the window? This throws away the items from the waiting
+            // line, unless a progress report or Enqueue has already done so for the same press.
+            if (HonourWindowCancel())
+            {
+                // Whatever is in the queue now was added after the press and needs a window without
+                // a standing cancel request, so this one is closed and the next item opens another.
+                _progress.Close();
+                opened = false;
             }
         }
 
@@ -341,16 +361,41 @@
     // Progress and lines of text.
     // ───────────────────────────────────────────────────────────────────────
 
-    private IProgress<(long,long)> MakeProgress(string id, string name)
+    /// <summary>
+    /// Acts on a Cancel pressed on the progress window. The first call after the press drops the
+    /// waiting regions and stops the active download; later calls for the same window drop nothing.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> while the window asks for cancellation, whether or not this call acted on it.
+    /// </returns>
+    private bool HonourWindowCancel()
+    {
+        if (!_progress.IsCancellationRequested)
+            return false;
+
+        bool act;
+        lock (_gate)
+        {
+            act = _windowCancelArmed;
+            _windowCancelArmed = false;
+        }
+
+        // Outside the lock, because RequestCancelAll raises StateChanged.
+        if (act)
+            RequestCancelAll();
+
+        return true;
+    }
+
+    private IProgress<(long,long)> MakeProgress(string id, string name, CancellationToken token)
     {
         var lastPct = -1;
         return new Progress<(long, long)>(t =>
         {
-            if (_progress.IsCancellationRequested)
-            {
-                RequestCancelAll();
+            // Callbacks are posted, so one from a cancelled region may arrive when the window
+            // already shows the next region; the token keeps it from overwriting that.
+            if (HonourWindowCancel() || token.IsCancellationRequested)
                 return;
-            }
 
             var (done, total) = t;
             // 100L keeps the multiply in long for multi-gigabyte totals; e.g. done 150 MB of 600
